The keyboard and commit handlers for the history combos in the CP/CV discharge profile control repeat themselves. The general and the time-only key filters each carry a full copy of the same nested checks for digits, backspace and Enter, and differ only in which symbols they accept. Pressing Return and leaving a field each spell out the same commit sequence. Any later adjustment has to be made twice, and one copy can easily be missed. Please have each rule stated once, with typing, Return, focus loss and list selection behaving exactly as they do now.

The four handlers I care about contain two rules, each written out twice. History_KeyPress and History_TimeKeyPress both test for a number, then for a handful of symbols, then let backspace and Enter through, and finally set Handled for everything else. History_KeyDown and History_Leave both call AddText, then EndEdit, then ResetBindings(false) on the combo. Nothing misbehaves today, but the copies agree only because someone has kept them in step by hand.

The two key filters differ in one respect, the accepted symbols. The general one takes comma, minus, dot and colon, and the time one takes only colon. Everything else in them is identical down to the BackSpace and Enter remarks. That makes the symbol set the natural parameter: each handler should state which symbols its field takes, and the shared part should decide about digits, the two editing keys and the swallowing. The real difference between the fields then stands out, where at present it is buried in a chain of inequality tests.

The nested shape of the filter is also harder to read than the rule it expresses. An outer negated condition leads to an inner branch that returns for character 8, another that returns for carriage return, and only then an assignment. The whole thing amounts to saying that a key is refused when it is neither an editing key, nor a number, nor one of the listed symbols. I want it as a single condition guarding a single assignment, with the editing keys given a local name so the magic value 8 keeps its explanation.

For the commit sequence, the existing comment in the Return handler already says that Return commits the same way as leaving the field. A claim like that is better carried by a shared call than by two matching blocks. The order matters: AddText comes first, EndEdit pushes the pending value to the profile, and ResetBindings refreshes the controls afterwards. I keep that order in one private method and move the explanation of it there, so the comment in the handler shrinks to the part that is about Return.

History_SelectedIndexChanged looks like a third candidate, but it is not one. It copies the selected item into Text and calls only EndEdit, with no AddText and no ResetBindings. Routing it through the shared commit would record history and refresh bindings on every selection, which is a change in behaviour and not a tidy-up. I leave it as it stands and place the two new methods right after it, inside the same region as the handlers they serve.

Some inputs show that the filter keeps its meaning. Typing a dot in a time field today fails the number test and is not a colon, so it enters the outer block, matches neither 8 nor carriage return, and Handled becomes true. Under the new condition it is not an editing key, not a number, and IndexOf on a string holding only a colon gives -1, so Handled becomes true again. In the general field the same dot is excluded by the outer test now, and later it is found at index 2 of the symbol string, so Handled is left alone both times.

Backspace takes a different route to the same result. At present it enters the outer block and leaves through the early return; afterwards it is recognised as an editing key and the condition is false at once. Other control characters, such as the one with value 22 that Ctrl+V produces, are swallowed now and remain swallowed. Characters that Char.IsNumber accepts beyond the ASCII digits, full-width digits among them, still pass, because I use the same call. Handled is only ever set to true and never reset, so a value set earlier by someone else survives as it does today.

Searching a string for a single character is an ordinal comparison in .NET, so no culture setting can influence which symbols match. That is why I am comfortable replacing the chained inequality tests with IndexOf on a short literal. An array or a delegate for the accepted characters would work as well, but it would add more machinery than two short literals deserve.

Sibling profile controls derived from the same base probably have similar handlers, and lifting both helpers into that base would be the wider version of this work. I do not do that here, since it touches a type that every profile control shares and the other overrides would have to be checked first. Private static methods keep the effect local. The overrides retain their signatures, so whatever wires events to them is unaffected, and the profile editor form that constructs this control passes the same arguments and gets the same object.

A test should pin the filter as a small table: a digit, each of the four symbols, a letter, backspace, carriage return and character 22, run through both handlers with the resulting Handled value. The instructive rows are comma, minus and dot, which the general handler lets through and the time handler refuses. For the commit side, it is enough to check that Return and losing focus leave the same value in the bound profile, and that any other key in History_KeyDown commits nothing.

@@ -142,14 +142,10 @@
         public override void History_KeyDown(object sender, KeyEventArgs e)
         {
             HistoryCombo hco = (HistoryCombo)sender;
-            // Return commits the same way as leaving the field. AddText runs, then EndEdit writes
-            // the pending value to the profile, and ResetBindings(false) refreshes the bound
-            // controls from it.
+            // Return commits the same way as leaving the field.
             if (e.KeyCode == Keys.Return)
             {
-                hco.AddText();
-                hco.KiBind.EndEdit();
-                hco.KiBind.ResetBindings(false);
+                CommitHistoryText(hco);
             }
         }
 
@@ -158,36 +154,14 @@
             // Allowed characters are digits, comma, minus, dot and colon, plus backspace (8) and
             // Enter. Any other key is swallowed by setting Handled, so typing "a" does nothing
             // while "-1.5" gets through.
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != '-' && e.KeyChar != '.' && e.KeyChar != ':')
-            {
-                if (e.KeyChar == (char)8)//BackSpace
-                {
-                    return;
-                }
-                else if (e.KeyChar == '\r')//Enter
-                {
-                    return;
-                }
-                e.Handled = true;
-            }
+            FilterKeyPress(e, ",-.:");
         }
 
         public override void History_TimeKeyPress(object sender, KeyPressEventArgs e)
         {
             // Stricter filter for time fields that allows only digits and colon, plus backspace
             // and Enter. "1:30" can be typed, but "1.5" loses its dot.
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != ':')
-            {
-                if (e.KeyChar == (char)8)//BackSpace
-                {
-                    return;
-                }
-                else if (e.KeyChar == '\r')//Enter
-                {
-                    return;
-                }
-                e.Handled = true;
-            }
+            FilterKeyPress(e, ":");
         }
 
         public override void History_Leave(object sender, EventArgs e)
@@ -195,9 +169,7 @@
             HistoryCombo hco = (HistoryCombo)sender;
             // Commits on focus loss, so a value typed without pressing Return still reaches the
             // model.
-            hco.AddText();
-            hco.KiBind.EndEdit();
-            hco.KiBind.ResetBindings(false);
+            CommitHistoryText(hco);
         }
 
         public override void History_SelectedIndexChanged(object sender, EventArgs e)
@@ -207,6 +179,30 @@
             // assumes the items are strings.
             hco.Text = (string)hco.SelectedItem;
             hco.KiBind.EndEdit();
+        }
+
+        /// <summary>
+        /// コンボボックスの入力値をプロファイルへ確定する
+        /// </summary>
+        private static void CommitHistoryText(HistoryCombo hco)
+        {
+            // AddText runs first, then EndEdit writes the pending value to the profile, and
+            // ResetBindings(false) refreshes the bound controls from it.
+            hco.AddText();
+            hco.KiBind.EndEdit();
+            hco.KiBind.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// 数字、指定された記号、BackSpace、Enter以外のキー入力を無効にする
+        /// </summary>
+        private static void FilterKeyPress(KeyPressEventArgs e, string symbols)
+        {
+            bool isEditKey = e.KeyChar == (char)8 || e.KeyChar == '\r'; // BackSpace, Enter
+            if (!isEditKey && !Char.IsNumber(e.KeyChar) && symbols.IndexOf(e.KeyChar) < 0)
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion
